Demolishing and undemolishing a fixture family must always act on the same instances and write the same two storage flags in the same order. Today each action spells out its own copy of the instance lookup and of the flag writes, and the required write order is explained only on the demolish side. A later change to one could easily miss the other. Undemolish also looks up each instance again by id just to ask whether it is hidden. Make these rules live in one place and drop the needless lookup. Matched instances, stored values, write order, log texts and the set of unhidden fixtures must stay as they are.

Demolish and undemolish are opposites, and they only work as a pair if they agree on two things: which instances belong to a family item, and how the stored state of one instance is written. At present both agreements hold only because the same code appears twice. Nothing ties the copies together, so they stay equal only as long as everyone remembers to touch both.

The lookup is the first copy. Each action takes all lighting fixture instances of the document, keeps those whose numeric type id equals the item's type id, and makes a list. Only the demolish copy carries the comment saying that an instance with an unreadable type id yields null and never matches. Someone who reads undemolish first does not learn that this case was considered, and someone who changes the matching there may not notice that demolish has to follow.

The flag writes are the second copy, and here the risk is more concrete. The demolish loop states an ordering rule: the exported status is stored first, and the export-excluded flag after it. The undemolish loop obeys that rule but says nothing about it, so swapping its two calls would look harmless. I don't know from these lines what depends on the order, so I treat it as a constraint to keep and want it written down where both actions pass through it.

So I give the lookup and the pair of writes one private static method each. CollectInstancesForFamilyItem takes the document and the item and reads the type id from the item itself, so a caller can't hand it an id that belongs to some other item. StoreFixtureDemolishFlags takes the instance and two booleans, and a comment in its body carries the ordering rule. The call sites name the two arguments, because two bare booleans in a row would be easy to mix up.

I considered going further and folding both actions into one method with a demolish switch. That fits badly. Demolish chooses the export-excluded value from useRevitDemolition and may store a label as well, while undemolish always writes false and goes on to clear the demolished phase. A merged method would be mostly branches on its own switch. I also leave the warning for an empty result with each action, since a shared version would need either a parameter for the action's name or a different message template, and the log texts should not move.

Some values show that the lookup is unchanged. Say the item has type id 4711 and the document holds three fixtures with type ids 4711, 4711 and 9000. The present filter gives a list of the first two in both actions, and the shared method applies the same comparison and returns the same two in the same order. If no fixture has type id 4711, both versions give an empty list, and the check on fixtures.Count that follows sees zero as before.

The flags work out the same way. When useRevitDemolition is false, demolish stores exported as true and export-excluded as true, since the second value is the negation. When it is true, the stored values are true and false. Undemolish stores false and false. With the new calls each pair arrives at the same two storage functions in the same sequence, still inside the loop over the fixtures. The comment on why export-excluded depends on the path stays at the demolish call, because that choice is made there and not in the shared method.

The hidden query in undemolish is a smaller detour in the same handling of instances. It starts from fixtures, reduces them to ids, fetches each element back from the document by that id, and then asks whether it is hidden in the view. The instances are already at hand, so I ask them directly and take the ids afterwards. With instance 10 hidden and instance 11 visible, both forms produce a list holding only 10. The null test that comes with the refetch has nothing to catch here, as the loop has just written to these very instances and deletes none of them. If none is hidden the list is empty, and UnhideElements is still skipped.

On compatibility, other parts of the view model call IsFixtureDemolished, some with the cache and probably all relying on its current signature, so I leave that method alone and put the new ones just above it. The class is partial, so it still has to be checked that neither new name is already taken in another part of it. Both methods are private, so nothing outside the class can notice them.

A test would probably need a live document, so the useful checks are about state. Demolishing a family should leave the stored flags of fixtures of another type untouched, and should store exported as true with export-excluded following the phasing decision. Undemolishing should bring both flags back to false on every matching instance and unhide only those that were hidden in the active view. It is also worth pinning that exported is stored before export-excluded in both directions, because that is the rule most easily broken unnoticed.

@@ -50,11 +50,7 @@
                 bool useRevitDemolition = UsePhasing
                     && resolvedPhase.HasValue;
 
-                // Matches instances by the numeric id of their type. Instances whose type id can't
-                // be read yield null and never match.
-                var fixtures = ElementCollectors.GetLightingFixtureInstances(doc)
-                    .Where(fi => fi.GetTypeId()?.GetRevitIdValue() == typeId)
-                    .ToList();
+                var fixtures = CollectInstancesForFamilyItem(doc, item);
 
                 // With no matching instances, nothing is written and the view is not refreshed.
                 if (fixtures.Count == 0)
@@ -86,13 +82,9 @@
                 {
                     foreach (var fi in fixtures)
                     {
-                        // Datastore order: StoreExportedStatus first, then
-                        // StoreRevitLuminaireExportExcludedForLightingFixtureFamily.
-                        LuminaireStorage.StoreExportedStatusForLightingFixtureFamily(fi, true);
                         // Export-excluded is set only on the non-phasing path. On the phasing path
                         // the flag is explicitly written as false.
-                        LuminaireStorage.StoreRevitLuminaireExportExcludedForLightingFixtureFamily(
-                            fi, !useRevitDemolition);
+                        StoreFixtureDemolishFlags(fi, exported: true, exportExcluded: !useRevitDemolition);
 
                         // A blank VlLabel leaves any existing stored label untouched.
                         if (!string.IsNullOrWhiteSpace(item.VlLabel))
@@ -212,9 +204,7 @@
                 var view = uiDoc?.ActiveView;
                 if (doc == null) return;
 
-                var fixtures = ElementCollectors.GetLightingFixtureInstances(doc)
-                    .Where(fi => fi.GetTypeId()?.GetRevitIdValue() == typeId)
-                    .ToList();
+                var fixtures = CollectInstancesForFamilyItem(doc, item);
 
                 if (fixtures.Count == 0)
                 {
@@ -232,8 +222,7 @@
                     {
                         // Resets both storage flags on every instance, whichever path demolished
                         // it.
-                        LuminaireStorage.StoreExportedStatusForLightingFixtureFamily(fi, false);
-                        LuminaireStorage.StoreRevitLuminaireExportExcludedForLightingFixtureFamily(fi, false);
+                        StoreFixtureDemolishFlags(fi, exported: false, exportExcluded: false);
 
                         // Clear PHASE_DEMOLISHED.
                         var pDemolished = fi.get_Parameter(BuiltInParameter.PHASE_DEMOLISHED);
@@ -252,9 +241,8 @@
                         // Only this family's instances that are currently hidden in the view are
                         // unhidden. If none are hidden, UnhideElements is skipped.
                         var hiddenIds = fixtures
+                            .Where(fi => fi.IsHidden(view))
                             .Select(fi => fi.Id)
-                            .Where(id => doc.GetElement(id) is Element el
-                                && el.IsHidden(view))
                             .ToList();
                         if (hiddenIds.Count > 0)
                             view.UnhideElements(hiddenIds);
@@ -263,6 +251,34 @@
 
                 uiDoc?.RefreshActiveView();
             });
+        }
+
+        /// <summary>
+        /// Collects every lighting fixture instance in the document that belongs to the family
+        /// item. Instances are matched by the numeric id of their type; those whose type id
+        /// can't be read yield null and never match.
+        /// </summary>
+        private static List<Autodesk.Revit.DB.FamilyInstance> CollectInstancesForFamilyItem(
+            Autodesk.Revit.DB.Document doc, FixtureFamilyItem item)
+        {
+            var typeId = item.TypeId;
+            return ElementCollectors.GetLightingFixtureInstances(doc)
+                .Where(fi => fi.GetTypeId()?.GetRevitIdValue() == typeId)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the exported and export-excluded flags of one fixture instance. Demolish and
+        /// undemolish both write their flags here, so the datastore order is the same for both.
+        /// Call it inside an open transaction.
+        /// </summary>
+        private static void StoreFixtureDemolishFlags(
+            Autodesk.Revit.DB.FamilyInstance fi, bool exported, bool exportExcluded)
+        {
+            // Datastore order: StoreExportedStatus first, then
+            // StoreRevitLuminaireExportExcludedForLightingFixtureFamily.
+            LuminaireStorage.StoreExportedStatusForLightingFixtureFamily(fi, exported);
+            LuminaireStorage.StoreRevitLuminaireExportExcludedForLightingFixtureFamily(fi, exportExcluded);
         }
 
         /// <summary>Returns true if the fixture instance (or its type) is marked as demolished.</summary>
